The scene and animation tests cover only the happy paths, and a few of their checks can pass without proving anything. Nobody pins down that the launch screen waits for input, or that a second press during the outro doesn't replay the sound or load Intro twice. The Final → launch → Intro loop is never followed end to end. The PlayRepeat test would pass even if the clip never left frame 1. Cutting and transitions on other clips are untested. Wanted: tests that cover these behaviours, so regressions in the start flow and clip switching are caught.

The start tests run scenes through Play.Run and Play.More and match lines in the text log they return. The launch test presses Return, checks the press sound, checks Launch_out, and after More to time two finds "clip Launch_out ends\nscene Intro". The Intro and Final tests each check one movie and one scene load. The demo test checks renderer settings and that the baked controller's collider mesh is named after the current frame. The animation tests build three clips on one AnimationManager and exercise uncuttable play, playRepeat and one transition.

What is missing is mostly the negative side and the joins between scenes. Nothing says the launch screen stays put with no input. A Run with an empty script to time two should show "clip Launch_idle plays" and no press sound, no Launch_out and no "scene Intro", with the loaded level still Launch_Screen. That is the counterpart of the existing test. Without it, a launch screen that moved on by itself after a timeout would still pass everything.

Double input during the outro is the more likely real bug. The first test's comment says the scene is still the launch screen at one second, because Launch_out is still playing then. So events at 0.8 and 0.95 arrive inside Launch_out. A second Return press and a mouse click there should probably be ignored: the press sound logged once, Launch_out started once, Intro loaded once. Assert.Contains cannot say "exactly once", so StartTests needs a small counting helper. It walks the output with ordinal IndexOf, restarting past each match, and returns how many times a log line occurs. I keep it private to the test class and use only string methods from the standard library. For a log where the sound is written once, it gives 1. If the screen replayed the sound on the second press, it gives 2 and the test fails, where Contains would have passed.

For the full loop, Final at 3.2 already ends with "scene Launch_Screen". I continue the same run with More, press Return at 4 and release at 4.1, and run to 5.5. The margin comes from the first test: a press at 0.5 leads to Intro by time two, so Launch_out and the load finish within one and a half seconds of the press. The checks reuse the exact strings the first test already relies on, "audio Launch press\nclip Launch_out plays" and "clip Launch_out ends\nscene Intro", and end with Intro as the loaded level. This proves that a launch screen reached from Final behaves like one started directly. If it depends on state set only on a cold start, this is where it would show.

The Intro test gains two checks that its own comment already promises. The first is that "movie intro ends" is absent at 2.9, since the comment says the movie is still playing then. The second is that Level_0 is the loaded level after More to 3.2, not just a logged load. Neither loosens anything; they turn the comment into assertions.

The demo test checks the collider mesh name only once, right after the scene starts. A controller that named the mesh on its first frame and then stopped would pass. Before the click at 1.5, I continue to 1.4 and assert again that the level is still the demo and that the mesh is called "frame " plus the current frame number. After the click returns to Main, the test already shows the controller is gone through Unity's null comparison. I add that GameObject.Find for "MovieClip" and "BakedMovieClip" also gives null, so the whole demo scene was torn down and not just one component.

On the animation side, the PlayRepeat test has a real hole. It records `before` after 0.2 seconds and later asserts playRepeat brings the frame to 1. If the loop had never advanced, `before` would be 1 and the final check would hold without playRepeat doing anything. Asserting that `before` is not 1 makes the restart observable. The timing supports it: the transition test shows the loop reaching frame 5 between 0.1 and 0.6 seconds, so after 0.2 seconds it has left frame 1 and, with ten frames, has not wrapped back.

I also extend playRepeat to a clip that is not running. After playRepeat("other"), the current name should be "other" and the frame 1. After another 0.2 seconds the frame should no longer be 1, which shows that the restart leaves the clip running and not frozen. I think starting a new clip at frame 1 is what the manager probably does for any play, so this should hold.

The first animation test shows that passing false makes "once" uncuttable. That implies the default is cuttable, but nothing tests it. A new case plays "once" without the flag, then "loop", then "other", and expects the current name to follow each request at once. I avoid asserting anything about eventCompleted here. Whether a cut clip reports completion is not settled by the existing tests, and I do not want to invent that rule.

Transitions are tested only from the clip that is playing. A transition keyed on "other" should probably not fire while "loop" runs, even though "loop" passes frame 5 within 0.6 seconds. The new case sets other→loop at frame 5, plays "loop" for 0.6 seconds, and expects nothing fired. It then plays "other" for another 0.6 seconds and expects exactly "other>loop@5", in the same format the existing lambda builds. "other" is built with the same length and wrap mode as "loop", so the same window applies.

I considered also adding a second transition from a different clip with a null callback, to show setTransition accepts it. If the first transition switches to "loop", a loop transition with null could then be invoked and throw, and the test would fail for an unrelated reason. So I leave that out.

The header comment describes what the two classes cover, so I extend it to mention the full loop, the counting of once-only lines, and that the animation tests now cover cutting, restarting and transitions. No existing assertion changes. Every new expectation either restates a fact an existing test already relies on, such as timings, log strings or frame reach, or names behaviour that is probably intended but has no test yet.

@@ -2,9 +2,11 @@
  * Xunit tests that drive scenes through Play. Play.Run starts a scene, feeds it a script of timed
  * input events up to a given time and returns a text log of clips, audio, movies and scene loads.
  * Play.More continues the same run to a later time. StartTests follow the flow between the launch,
- * intro, final and demo scenes by matching log lines and reading scene state.
+ * intro, final and demo scenes by matching log lines and reading scene state, including the full
+ * loop from Final back through the launch screen to Intro, and count log lines where a sound or a
+ * scene load must happen only once.
  * AnimationManagerTests build a scene of three clips on one AnimationManager and record each
- * completed clip name through eventCompleted.
+ * completed clip name through eventCompleted; they cover cutting, restarting and transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
 	}
 
 	[Fact]
+	public void LaunchScreenIdlesUntilAPress()
+	{
+		// With no input the idle clip holds the screen; nothing moves on to Intro by itself.
+		string output = Play.Run("Launch_Screen", "", 2);
+		Assert.Contains("clip Launch_idle plays", output);
+		Assert.DoesNotContain("audio Launch press", output);
+		Assert.DoesNotContain("clip Launch_out plays", output);
+		Assert.DoesNotContain("scene Intro", output);
+		Assert.Equal("Launch_Screen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PressesDuringLaunchOutAreIgnored()
+	{
+		// Launch_out is still playing at one second, so the second Return press and the click
+		// arrive inside it; neither may replay the press sound, restart Launch_out or load Intro
+		// a second time.
+		string output = Play.Run("Launch_Screen", "0.5 key Return down\n0.6 key Return up\n0.8 key Return down\n0.9 key Return up\n0.95 send Launch OnMouseDown", 2);
+		Assert.Equal(1, Count(output, "audio Launch press"));
+		Assert.Equal(1, Count(output, "clip Launch_out plays"));
+		Assert.Equal(1, Count(output, "scene Intro"));
+	}
+
+	[Fact]
 	public void IntroSwitchesToTheLevelWhenTheMovieEnds()
 	{
 		string output = Play.Run("Intro", "", 2.9f);
@@ -52,8 +78,10 @@
 		Assert.Equal("Intro", Application.loadedLevelName);
 		// The intro movie is still playing at 2.9 seconds and has ended by 3.2, when Level_0
 		// loads.
+		Assert.DoesNotContain("movie intro ends", output);
 		output = Play.More("", 3.2f);
 		Assert.Contains("movie intro ends\nscene Level_0", output);
+		Assert.Equal("Level_0", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -61,6 +89,20 @@
 	{
 		string output = Play.Run("Final", "", 3.2f);
 		Assert.Contains("movie final plays\nmovie final ends\nscene Launch_Screen", output);
+	}
+
+	[Fact]
+	public void FinalLeadsThroughTheLaunchScreenBackToIntro()
+	{
+		Play.Run("Final", "", 3.2f);
+		Assert.Equal("Launch_Screen", Application.loadedLevelName);
+		// The launch screen reached from Final must answer a press just as it does when started
+		// directly. There Intro loads within one and a half seconds of the press, so 5.5 leaves
+		// room for a press at 4.
+		string output = Play.More("4 key Return down\n4.1 key Return up", 5.5f);
+		Assert.Contains("audio Launch press\nclip Launch_out plays", output);
+		Assert.Contains("clip Launch_out ends\nscene Intro", output);
+		Assert.Equal("Intro", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -79,12 +121,30 @@
 		// the current frame's name.
 		Assert.NotEqual(1u, baked.currentFrameNumber);
 		Assert.Equal("frame " + baked.currentFrameNumber, controller.GetComponent<MeshCollider>().sharedMesh.name);
+		// Still before the click, the collider has to follow the frames the baked clip moves on to,
+		// not only the one it showed first.
+		Play.More("", 1.4f);
+		Assert.Equal(Scenes.Demo, Application.loadedLevelName);
+		Assert.Equal("frame " + baked.currentFrameNumber, controller.GetComponent<MeshCollider>().sharedMesh.name);
 
 		Play.More("1.5 mouse 0 down\n1.6 mouse 0 up", 2);
 		Assert.Equal("Main", Application.loadedLevelName);
 		// Unity's overloaded == reports a destroyed object as null, so this shows the demo objects
 		// were removed on leaving the scene.
 		Assert.True(controller == null);
+		Assert.True(GameObject.Find("MovieClip") == null);
+		Assert.True(GameObject.Find("BakedMovieClip") == null);
+	}
+
+	/// <summary>
+	/// Counts how many times a log line occurs in the output, for events that must happen once.
+	/// </summary>
+	static int Count(string output, string line)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 }
 
@@ -135,17 +195,38 @@
 	}
 
 	[Fact]
+	public void APlainPlayCutsTheRunningClip()
+	{
+		Build();
+		// Without the false argument "once" may be cut, so each request takes over at once.
+		manager.play("once");
+		manager.play("loop");
+		Assert.Equal("loop", manager.getCurrentAnimationName());
+		manager.play("other");
+		Assert.Equal("other", manager.getCurrentAnimationName());
+	}
+
+	[Fact]
 	public void PlayRepeatRestartsTheRunningClip()
 	{
 		Build();
 		manager.play("loop");
 		Frames(0.2f);
 		uint before = manager.currentAnimationFrame;
+		// The loop has left frame 1 by now, so the restart checked below is observable.
+		Assert.NotEqual(1u, before);
 		manager.play("loop");
 		// A plain play on the running clip keeps its frame; playRepeat restarts it at frame 1.
 		Assert.Equal(before, manager.currentAnimationFrame);
 		manager.playRepeat("loop");
 		Assert.Equal(1u, manager.currentAnimationFrame);
+		// playRepeat on a clip that is not running starts it from frame 1 as well, and it
+		// advances from there.
+		manager.playRepeat("other");
+		Assert.Equal("other", manager.getCurrentAnimationName());
+		Assert.Equal(1u, manager.currentAnimationFrame);
+		Frames(0.2f);
+		Assert.NotEqual(1u, manager.currentAnimationFrame);
 	}
 
 	[Fact]
@@ -162,4 +243,19 @@
 		// A second transition starting from "loop" is rejected with ArgumentException.
 		Assert.Throws<ArgumentException>(() => manager.setTransition(new Transition("loop", "once", 2, null)));
 	}
+
+	[Fact]
+	public void ATransitionOnlyWatchesTheClipItStartsFrom()
+	{
+		Build();
+		var fired = new List<string>();
+		manager.setTransition(new Transition("other", "loop", 5, (current, next) => fired.Add(current + ">" + next + "@" + manager.currentAnimationFrame)));
+		// "loop" passes frame 5 within this time, but the transition belongs to "other".
+		manager.play("loop");
+		Frames(0.6f);
+		Assert.Empty(fired);
+		manager.play("other");
+		Frames(0.6f);
+		Assert.Equal(new[] { "other>loop@5" }, fired);
+	}
 }
